When a conversation's deleted-message markers are at the per-conversation cap, marking a batch that mixes an old, already marked id with new ones can lose the old marker. The id was just named as deleted, yet the call that names it also evicts it, so the message counts as not deleted again. Ids named in an insert should keep their markers through that insert's overflow, with other, older markers giving way first. Only when the batch alone exceeds the cap may its own oldest ids go. Ordering, deduplication, the cap and the return value should stay as they are.

Insert walks the incoming ids, skips any that are empty or already in the conversation's list, appends the rest, and then, if the list is longer than PerConversationLimit, removes the surplus from the front. Each step is reasonable alone. Together they have a gap: an id that is already present is skipped without leaving any trace, so by the time the list is cut, the method no longer knows that the caller has just asked for that id to be marked.

Take a conversation exactly at the cap whose oldest markers are m1, then m2, then m3, and call Insert with m1 and n1. Today m1 is skipped as a duplicate, n1 is appended, the list is one over, and RemoveRange(0, 1) removes m1. The call returns true, having dropped one of the two ids it was given. Contains then says false for m1. The session code keeps one of these ledgers and uses the group keys when it filters deleted messages out of group history, so a lost marker probably means a deleted message shows up again.

The cause is that the cut looks only at position, while the call carries a second piece of information that matters more. I want Insert to remember every non-empty id it is given, whether new or already known, and to let the cut prefer victims outside that set. For the same input, the named set is m1 and n1, the surplus is one, m1 is passed over, m2 is dropped, and the list begins m1, m3 and ends with n1. Both requested ids are marked and the size is exactly the cap.

The obvious alternative is to move a known id to the end when it is named again. I decide against it because it changes the order even when nothing overflows, and because a call naming only known ids would then alter the list while still returning false, since nothing was added. A caller that probably uses that result to decide whether to save would miss the change. Changing the return value to cover it would alter what the method promises. Sparing the named ids during the cut leaves positions alone and touches only the overflow case.

That choice has a limit I accept. If m1 is named alone in one call, nothing is added, the method returns false, and m1 remains the oldest. A later call that names only n1 can still evict it. Age continues to mean when the id was first marked, and the protection covers the call that names the id, not later ones. The comments should say this clearly enough that nobody reads it as a recency scheme.

A batch can also be larger than the cap by itself. Then dropping every unnamed marker is not enough, and the remaining surplus has to come from the front of what is left, so the oldest named ids go. The result still ends with the newest additions, so returning true remains honest. When a batch contains no already known id, the unnamed markers are all at the front and the additions all at the back, so the outcome is the same as today's: for a full list and a batch of just n1, m1 is dropped before and after.

The cut grows beyond a one-liner, so I put it in a small private method that returns the list untouched when there is no surplus and otherwise builds the kept list in a single pass. Insert stores whatever comes back. The named set uses ordinal comparison like the rest of the method, so both agree on what counts as the same id. The summaries on the class and on Insert both speak of plainly dropping the oldest first, which is no longer the whole rule, so they change too.

Tests should pin the mixed batch on a full conversation: m1 and n1 both present, m2 gone, the count at the cap, order otherwise unchanged, and true returned. A second should show that a batch of only new ids still evicts strictly from the front. A third should pass a batch larger than the cap that begins with a known id and expect the last ids of the batch to survive. A fourth should repeat only known ids on a full list and expect false with the order untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// "Deleted" markers for message ids, kept per conversation in insertion order
-/// and capped at <see cref="PerConversationLimit"/> ids each (oldest dropped first).
+/// and capped at <see cref="PerConversationLimit"/> ids each (oldest dropped first,
+/// sparing the ids named by the insert that overflows the cap).
 /// Keys: <c>group:&lt;groupId&gt;</c> for group conversations, else the peer id.
 /// </summary>
 public sealed class DeletedMessageLedger
@@ -37,21 +38,49 @@
     public bool Contains(string id, string conversation)
         => _byConversation.TryGetValue(conversation, out var list) && list.Contains(id, StringComparer.Ordinal);
 
-    /// <summary>New markers, order-preserving, deduped per conversation, capped by dropping oldest first. Returns whether anything was added.</summary>
+    /// <summary>
+    /// New markers, order-preserving, deduped per conversation. Over the cap, the oldest markers not
+    /// among <paramref name="ids"/> are dropped first; the oldest of <paramref name="ids"/> follow only
+    /// when they alone exceed it. Naming a known id does not move it. Returns whether anything was added.
+    /// </summary>
     public bool Insert(IEnumerable<string> ids, string conversation)
     {
         if (!_byConversation.TryGetValue(conversation, out var list)) list = [];
         var inserted = false;
+        var named = new HashSet<string>(StringComparer.Ordinal);
         foreach (var id in ids)
         {
-            if (string.IsNullOrEmpty(id) || list.Contains(id, StringComparer.Ordinal)) continue;
+            if (string.IsNullOrEmpty(id)) continue;
+            named.Add(id);
+            if (list.Contains(id, StringComparer.Ordinal)) continue;
             list.Add(id);
             inserted = true;
         }
         if (!inserted) return false;
-        if (list.Count > PerConversationLimit) list.RemoveRange(0, list.Count - PerConversationLimit);
-        _byConversation[conversation] = list;
+        _byConversation[conversation] = TrimToLimit(list, named);
         return true;
+    }
+
+    /// <summary>Cuts a list to the cap: unnamed markers go first, then named ones, each oldest first.</summary>
+    private static List<string> TrimToLimit(List<string> list, HashSet<string> named)
+    {
+        var excess = list.Count - PerConversationLimit;
+        if (excess <= 0) return list;
+
+        var kept = new List<string>(list.Count);
+        foreach (var id in list)
+        {
+            if (excess > 0 && !named.Contains(id))
+            {
+                excess--;
+                continue;
+            }
+            kept.Add(id);
+        }
+
+        // Still over: the named ids alone exceed the cap.
+        if (excess > 0) kept.RemoveRange(0, excess);
+        return kept;
     }
 
     /// <summary>Removes one marker; true when it was present.</summary>
